When several sync tasks fail together, the message the user gets is worse than for the same failure thrown directly. The Get Assistance button loses the action the caller supplied, and an unauthorized API error opens a dialog that the default overload otherwise suppresses. A cancellation or unauthorized error that comes first can hide the failure that really matters, and a connection failure sitting among several inner errors can be missed. A grouped failure should be reported by its most informative member, exactly as if that one had been thrown alone, still with a single dialog.

The central weakness is that Process has two routes. A plain exception goes to ProcessException with the message box service and the caller's action, while an AggregateException goes to ProcessAggregateException, which has no parameter for the action at all. The comment there says so openly: buttons built for the chosen inner exception get a null action. A caller that supplies an action for the assistance button therefore gets it honoured or ignored depending only on whether the failure comes wrapped.

The second symptom is the filter in the overload without a service. It passes the incoming exception straight to NeedToProcessException, which casts it to HttpApiException. An AggregateException is not one, so the check lets it through even when its only member is an unauthorized error. The intent stated beside the check, that this overload filters such errors out, holds for the bare case alone.

The third is the selection itself. The present priority is the first HttpServiceException, then the first HttpApiException, then the first exception of any kind. Within the second step an unauthorized error counts as much as any other API error, and in the last step position decides everything. When one task fails and its siblings are cancelled as a result, a cancellation can easily stand first and be the only thing reported.

Take an aggregate holding a TaskCanceledException followed by an IOException with the message "Disk full". Neither of the first two lookups matches, so the present code takes the first member, the cancellation, and the disk problem never reaches the user. With a ranking that puts cancellations last, the IOException is chosen and goes to ProcessException, just as it does when thrown directly.

The remedy I prefer is to separate choosing from describing. One helper maps whatever arrives to the exception worth reporting: anything that is not an aggregate comes back unchanged, and an aggregate yields its best member. Process then has a single call to ProcessException, with the action always passed. Adding an action parameter to ProcessAggregateException would cure the button but leave the filter blind, because the filter needs the chosen exception before any message is built.

For the choice I want an explicit rank rather than a longer ladder of FirstOrDefault calls. There are five levels: service failures, API errors that are not unauthorized, everything else, unauthorized API errors, and cancellations. The first two keep their present precedence over ordinary exceptions. Enumerable.OrderBy is a stable sort, so among equals the earliest member still wins, which keeps today's result for aggregates whose members all share one rank.

Placing unauthorized above cancelled is deliberate. An aggregate with an unauthorized error and a cancellation most likely describes one rejected request and a sibling stopped because of it. Reporting the cancellation would open a dialog in the overload that is meant to stay quiet. With this order the unauthorized error is chosen, NeedToProcessException returns false for it, and nothing is shown there. The overloads that take a service still show it, as their comment promises.

The opposite mix matters too. For an unauthorized error followed by an InvalidOperationException saying "Tree is locked", the present code picks the HttpApiException, because that lookup runs before the fallback to the first member. Under the new rank the InvalidOperationException is chosen, so the default overload does not suppress it and the user learns about the locked tree. This is a visible change for callers that pass a service: the text, and probably the details handed back to them, now come from the other member. It is what the request asks for, since an authorization problem should not mask a different one.

The empty-text fallback has to follow the same choice. At present it descends through ex.InnerException, which for an aggregate is its first member. Once the chosen member may be a later one, that would jump to an unrelated exception. If the members are a cancellation and then an exception with an empty Message wrapping "Access denied", the fallback must continue from the second member and reach "Access denied". So it reads the inner exception of the reported one instead. For a plain exception the two are the same object and nothing moves.

An aggregate without members remains legal. Flatten gives an empty list, FirstOrDefault gives null, and ProcessException keeps its default texts for null, as the existing comment states. The filter also accepts null, because the cast yields null and the condition is then true. I use a null-conditional access in the fallback so that this path cannot throw there, even if the default text were ever empty.

There is a related gap one level further down. For an HttpServiceException the code searches for a WebException in the inner chain, and the aggregate overload of GetInnerException passes each flattened member on to the Exception overload. That one starts below its argument, so a member that is itself a WebException does not count in this loop. The surrounding walk probably still meets the first member by way of InnerException, which leaves the later ones at risk.

With an inner aggregate of an IOException and then a WebException whose Status is ConnectFailure, neither having an inner exception, the loop returns null today, and the case is probably treated as a generic network error. Testing the member first and then its chain returns the WebException, and the connection failure is recognised. I keep the helper's shape and change only what each step examines. An earlier member with a match deeper in its chain still wins over a later one, so member order goes on deciding.

I deliberately do not look inside ordinary wrapper exceptions when ranking. A member such as an InvalidOperationException that carries a service failure as its inner exception keeps the rank of an ordinary failure, because bare wrappers of that sort are not unwrapped either, and parity with the bare case is the whole point. ReadOnlyCollection also loses its only use here, so its import can go, and the opening summary and the nearby comments need to describe the new selection.

Tests can pass a fake message box service and compare a bare exception with an aggregate around it. They should pin that the action reaches the assistance button in both, and that the default overload shows nothing for an aggregate of an unauthorized error, alone or with a cancellation. They should also cover the "Disk full" and "Tree is locked" mixes in both member orders, an empty aggregate, the fallback through an empty Message, and a WebException in second position. A check that two ordinary failures still report the earlier one guards the stable ordering, and counting dialogs confirms that there is only ever one.

@@ -1,8 +1,9 @@
 /*
  * Turns exceptions raised during cloud synchronization into a message box for the user, choosing
  * the title, text, details, icon and buttons by exception type. The public Process overloads
- * reduce an AggregateException to one preferred inner exception, let ProcessException fill a
- * MessageShowerInfo, and fall back to the inner exception when no message text results. A dialog
+ * reduce an AggregateException to the failure that tells the user most, with unauthorized API
+ * errors and cancellations ranked last, let ProcessException fill a MessageShowerInfo for it, and
+ * fall back to that failure's inner exception when no message text results. A dialog
  * is shown only when a message box service is supplied. GetErrorMessage runs the same path with no
  * service, so it returns the detailed text without showing anything. The default services are
  * static settable properties shared by every caller.
@@ -19,7 +20,6 @@
 using InstallerLib.Registration;
 using Sync.JALTALOR.Services;
 using System;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -43,8 +43,10 @@
         public static void Process(Exception ex, ButtonInfoClicked action = null)
         {
             // Only this overload filters out unauthorized API errors; the overloads that take a
-            // service show a dialog for them too.
-            if (!NeedToProcessException(ex))
+            // service show a dialog for them too. The check looks at the failure that would be
+            // reported, so an aggregate of unauthorized API errors is filtered as well, unless it
+            // also holds a failure of another kind that is not a mere cancellation.
+            if (!NeedToProcessException(GetReportedException(ex)))
                 return;
 
             Process(ex, DefaultMessageBoxService, action);
@@ -56,24 +58,22 @@
         /// </summary>
         public static string Process(Exception ex, IMessageBoxService messageBoxService, ButtonInfoClicked action = null)
         {
-            MessageShowerInfo mi;
-
-            // An aggregate is reduced to one inner exception first, so only one dialog appears
-            // however many tasks failed.
-            var aggrEx = ex as AggregateException;
-            mi = aggrEx != null
-                    ? ProcessAggregateException(aggrEx, messageBoxService)
-                    : ProcessException(ex, messageBoxService, action);
+            // An aggregate is reduced to one failure first, so only one dialog appears however many
+            // tasks failed. From here on that failure is handled as if it had been thrown directly,
+            // including the caller's button action.
+            var reportedEx = GetReportedException(ex);
+            var mi = ProcessException(reportedEx, messageBoxService, action);
 
             // ProcessException starts from a non-empty default text, so this branch is reached
             // mainly when a plain exception has an empty Message.
             if (string.IsNullOrEmpty(mi.MessageText))
             {
-                if (ex.InnerException != null)
+                if (reportedEx?.InnerException != null)
                 {
                     // Recursion goes one level down per call and ends when an exception with text
-                    // or with no InnerException is reached.
-                    return Process(ex.InnerException, messageBoxService, action);
+                    // or with no InnerException is reached. It starts from the reported failure,
+                    // which need not be the first member of an aggregate.
+                    return Process(reportedEx.InnerException, messageBoxService, action);
                 }
                 else
                 {
@@ -112,28 +112,56 @@
             return Process(ex, (IMessageBoxService)null, null);
         }
 
-        #region ProcessAggragateException and ProcessException
-        private static MessageShowerInfo ProcessAggregateException(AggregateException ae, IMessageBoxService messageBoxService)
-        {
-            // Flatten lifts exceptions out of nested aggregates so the type checks below see them.
-            // Priority is HttpServiceException, then HttpApiException, then the first exception.
-            // An empty list gives null, and ProcessException then keeps its default texts.
-            ReadOnlyCollection<Exception> innerExceptions = ae.Flatten().InnerExceptions;
-
-            //This will take first required exception
-            var innerEx = innerExceptions.FirstOrDefault(ie => ie is HttpServiceException);
-            if (innerEx == null)
-            {
-                innerEx = innerExceptions.FirstOrDefault(ie => ie is HttpApiException);
-                if (innerEx == null)
-                {
-                    innerEx = innerExceptions.FirstOrDefault();
-                }
-            }
-            // No button action is passed here, so buttons built for the chosen inner exception get
-            // a null action.
-            var result = ProcessException(innerEx, messageBoxService);
-            return result;
+        #region GetReportedException and ProcessException
+        /// <summary>
+        /// Ranks the members of an aggregate by how much they tell the user. The declaration order
+        /// matters: a member with a smaller value is reported in preference to a larger one.
+        /// </summary>
+        private enum FailureRank
+        {
+            /// <summary>HttpServiceException.</summary>
+            Service,
+            /// <summary>HttpApiException other than an unauthorized one.</summary>
+            Api,
+            /// <summary>Any exception that fits no other rank.</summary>
+            Other,
+            /// <summary>
+            /// Unauthorized HttpApiException. It ranks above a cancellation, which is likely to be
+            /// only a consequence of it.
+            /// </summary>
+            Unauthorized,
+            /// <summary>Cancellation, which says nothing about the cause.</summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// Returns the exception that the user should be told about: the best ranked member of an
+        /// aggregate, or ex itself when it is not an aggregate. The result is null for a null ex
+        /// and for an aggregate without members; ProcessException then keeps its default texts.
+        /// </summary>
+        private static Exception GetReportedException(Exception ex)
+        {
+            var aggrEx = ex as AggregateException;
+            if (aggrEx == null)
+                return ex;
+
+            // Flatten lifts exceptions out of nested aggregates so the ranking sees them. OrderBy
+            // is stable, so the earliest member wins among those of equal rank.
+            return aggrEx.Flatten().InnerExceptions
+                .OrderBy(ie => GetFailureRank(ie))
+                .FirstOrDefault();
+        }
+
+        private static FailureRank GetFailureRank(Exception ex)
+        {
+            if (ex is HttpServiceException)
+                return FailureRank.Service;
+
+            var apiEx = ex as HttpApiException;
+            if (apiEx != null)
+                return apiEx.IsUnauthorized() ? FailureRank.Unauthorized : FailureRank.Api;
+
+            return ex is OperationCanceledException ? FailureRank.Canceled : FailureRank.Other;
         }
 
         public static bool IsServerUnavailableFromException(HttpApiException e)
@@ -214,7 +242,8 @@
                 {
                     mi.Service = messageBoxService;
                     // The WebException is looked for in the inner exception chain, not in the
-                    // HttpServiceException itself.
+                    // HttpServiceException itself. Every member of an aggregate in that chain is
+                    // considered too.
                     WebException webEx = GetInnerException<WebException>(httpServiceEx);
                     // Only a connection failure is treated as the server being down; any other
                     // status, or no WebException, is shown as a generic network error.
@@ -319,14 +348,15 @@
         }
 
         /// <summary>
-        /// Each flattened member is passed to the Exception overload, so only that member's inner
-        /// chain is searched; the first hit wins.
+        /// Each flattened member is tested itself and then searched through its inner chain by the
+        /// Exception overload; the first hit wins.
         /// </summary>
         private static T GetInnerException<T>(AggregateException ex) where T : Exception
         {
             foreach (var inner in ex.Flatten().InnerExceptions)
             {
-                var result = GetInnerException<T>(inner);
+                // The Exception overload starts below its argument, so the member is checked here.
+                var result = (inner as T) ?? GetInnerException<T>(inner);
                 if (result != null)
                 {
                     return result;
